When a waiting frog picks its next move, it works out the point ahead of it for the floor probe and again for the turn target, repeating the same axis and sign arithmetic. Have that rule stated once so the two cannot drift apart. Frog behaviour must stay exactly as it is.

While waiting, the frog needs a point in front of itself twice. The floor probe copies position into p, then adds rotation.M12 times 20 to X and minus rotation.M22 times 20 to Y. The turn target does the same with a matrix built from angleZ + a and a distance of Speed. Only the matrix and the distance differ. The convention that forward means M12 and negated M22 is easy to get wrong, and a sign corrected in one copy but not the other would make the frog probe one way and steer by another.

I want a small private method, PointAhead, that takes the heading matrix and the distance and returns the offset point. Passing an angle instead would suit the turn but not the probe, which already holds a finished rotation matrix; rebuilding that from angleZ could give a slightly different result. Taking the matrix leaves both calculations as they are. The local mat then has no other purpose, so the matrix goes straight into the call. The hop probably relies on the same axis, but as a velocity rather than a point, so I leave it alone.

Take a frog at (100, 50, 0) with an identity rotation: M12 is 0 and M22 is 1, so the probe lands at (100, 30, 0) both today and through the method. If angleZ + a is π/2 and Speed were 8, M12 is 1 and M22 is practically 0, so the target is about (108, 50, 0) either way. Z is carried over from position in both cases.

The order of random draws matters too: the 50% roll still happens only when the probe returns false, and a is still drawn once before the target is computed. A test should pin the probe point and the turn target for a fixed position, heading and random sequence, including a heading where M12 and M22 are both non-zero, so that a swapped axis or lost sign shows up. PointAhead is private, so code that constructs a Frog with a range and a score is unaffected.

@@ -80,19 +80,14 @@
                             // Probes a point 20 units ahead along the rotation's M12/-M22 axis. A
                             // true floor test there, or a 50% roll, chooses a turn instead of a
                             // hop.
-                            Vector3 p = this.position;
-                            p.X += this.rotation.M12 * 20;
-                            p.Y += -this.rotation.M22 * 20;
+                            Vector3 p = PointAhead(this.rotation, 20);
                             if (Game1.instance.stage.HitTestFloor(p) || Game1.instance.rnd.NextDouble() < 0.5)
                             {
                                 // The turn angle is uniform in [-π/2, π/2), and the target lies
                                 // one Speed ahead on that heading. The turn gets |a| / TurnSpeed +
                                 // 0.1 seconds, e.g. a = π/4 with TurnSpeed π gives 0.35 s.
                                 float a = (float)(Game1.instance.rnd.NextDouble() - 0.5) * (float)Math.PI;
-                                Matrix mat = Matrix.CreateRotationZ(angleZ + a);
-                                targetPosition = this.position;
-                                targetPosition.X += mat.M12 * this.Speed;
-                                targetPosition.Y += -mat.M22 * this.Speed;
+                                targetPosition = PointAhead(Matrix.CreateRotationZ(angleZ + a), this.Speed);
                                 ChangeMode(MODE.TURN, Math.Abs(a) / this.TurnSpeed + 0.1f);
                             }
                             else
@@ -204,6 +199,18 @@
             this.Hp = Maxhp;
         }
 
+        /// <summary>
+        /// Point at the given distance from the current position along the M12/-M22 axis of
+        /// heading. Z stays at the current height.
+        /// </summary>
+        private Vector3 PointAhead(Matrix heading, float distance)
+        {
+            Vector3 p = this.position;
+            p.X += heading.M12 * distance;
+            p.Y += -heading.M22 * distance;
+            return p;
+        }
+
         private void ChangeMode(MODE m, float c = 0)
         {
             // Entering JUMP starts the hop animation.
